After a visit to the first-charge page, the panel asks the server for the points only once. If the payment is credited a few seconds later, the player who has just paid is told that nothing was found, and nothing looks again.

While nothing has arrived, the panel should keep checking for a short, limited time before it says so. It should report success as soon as the charge shows up. The charge button should be unavailable during the check so that nobody pays twice, and a server that never answers must not leave it that way.

Today both ways out of the charge page lead to a single request. HandleWebClose calls QueryChargeResult once the web view is gone, and on other platforms the message box that asks the player to confirm has QueryChargeResult as its callback. That method sends one SendGetPokerPointReq and does nothing else, so whatever the server knows at that instant is the whole result.

The answer comes back through DisplayChargeResTip. A value of 1 shows the success box, closes the panel and refreshes the gift button. Anything else goes straight to the box saying that no result was found yet and that a player who has paid should look later. The comment on the method already says "nothing arrived (yet)", so the code knows this answer is provisional, but it treats it as final.

That matters because crediting a payment is usually asynchronous: the payment service tells the game server after the player has finished, and the player can close the page before that happens. The one query then races the credit, and losing the race produces a discouraging message for someone who has just paid. It also leaves the gift button as it was, since RefreshGiftBtn is only reached on the success branch.

Take a credit that lands five seconds after the page closes, and ignore network time. Under the present lines the only query goes out at second 0, DisplayChargeResTip receives 2, and the player reads the not-found text. With pauses of 2, 4 and 8 seconds, the queries go out at seconds 0, 2 and 6. The first two answers are 2 and only schedule the next query, and the third is 1, so the success box appears at about second 6.

Now take a player who closes the page without paying. At present the not-found box comes with the first answer. With the new behaviour the queries fall at seconds 0, 2, 6 and 14, and the fourth answer finds no pause left, so the same box with the same text appears then. That wait is the price of the feature. I accept it because the page's own result is deliberately not trusted, so the panel has no reliable way to tell this player from one whose payment is still on its way.

I prefer growing pauses to a fixed interval. A credit that is only slightly late is caught within a couple of seconds, while a slower one still gets a reasonable window, all for at most four requests. An array of pauses also puts the number of attempts and their spacing in one place, so nobody has to keep a separate counter limit in step with it.

The decision to ask again belongs in DisplayChargeResTip, because that is where each answer already lands. The mediator can go on passing 1 or 2 as it does now. A flag says whether a check is running. Without one, a 2 from any other occasion still goes directly to the not-found box, so asking again is tied to a visit to the charge page and not to every points answer.

For the waiting I use Invoke rather than a coroutine. The player may close the panel while the check is running, which probably deactivates its object, and deactivation stops coroutines but leaves pending Invoke calls alive. I want the check to outlive the closing, since someone who paid and then closed the panel still deserves the success message and a fresh gift button. If the object is destroyed, the pending calls go with it.

The consequence is that success can now more easily arrive when the panel is already hidden. The success branch calls SetVisible(false) unconditionally at present, so I make that call depend on gameObject.activeSelf. The box and the gift button refresh happen either way. The not-found box can likewise appear after the panel has been closed, which seems acceptable because it answers a question the player asked.

While the check runs, the charge button has to be off. Otherwise an impatient player could open the page again and pay a second time for a charge that is merely late. Setting isEnabled on the button handles both the click and the look, and needs no new widget bound in the prefab. A separate "checking" label would be friendlier, but it depends on a prefab change that this class cannot make alone.

Turning a button off creates a new way to get stuck, because a request that fails on the network may never reach DisplayChargeResTip. So each query also starts a fifteen-second timer, and if no answer comes in that time the check ends, the button returns and the not-found box is shown. That is a visible difference: an unanswered request produces no message from these lines today.

I considered letting a timeout count as one more miss and sending the next query, but that allows two requests to be outstanding at once. The late answer to the first could report success, and the answer to the second, seeing no further rise in the totals, could then cover it with a not-found box. Ending the check on a timeout keeps one request in flight per check. A very late answer is still handled as any answer outside a check is handled now.

Timer handling needs some care. Both timers are cancelled by name before a new one is set, so an unexpected extra answer cannot queue a second query, and timers that BasePanel may own are left alone. The timeout is armed before the request is sent, so even an immediate answer finds it and cancels it. One thing still to be checked in the mediator is that it compares against the last known totals on every answer, because repeated queries rely on an unchanged total meaning 2 each time.

A test should pin down the sequence: a 2 on each of the first three answers shows no box and leads to another request, and a 2 on the fourth shows the not-found box and re-enables the button. A 1 at any point should show success, leave no timer pending and re-enable the button. Silence for fifteen seconds should end the check with the not-found box, and a 2 with no check running should show that box at once. Success with the panel already hidden should still refresh the gift button.

@@ -8,19 +8,34 @@
 namespace Happy_BuYu.Lobby
 {
     ///<summary>
-    /// First-charge panel: the charge happens on the first-charge page; afterwards the point totals are asked
-    /// and BY_LbMainMediator calls DisplayChargeResTip with what the totals show.
+    /// First-charge panel: the charge happens on the first-charge page; afterwards the point totals are asked,
+    /// again after a pause while nothing has arrived, and BY_LbMainMediator calls DisplayChargeResTip with
+    /// what each answer shows.
     ///</summary>
     public class BY_LbFirstChargePanel : BasePanel, IWebViewClose
     {
         // gift id of the first-charge bag (BY_LbData.GiftType.FIRSTBAG)
         private const int FIRST_CHARGE_GIFT_ID = 4;
 
+        // values of iResType in DisplayChargeResTip
+        private const int RES_ARRIVED = 1;
+        private const int RES_NOTHING = 2;
+
+        // seconds to wait before each further query while nothing has arrived
+        private static readonly float[] QUERY_DELAYS = { 2f, 4f, 8f };
+        // seconds after which a query without an answer ends the check
+        private const float QUERY_TIMEOUT = 15f;
+
         public UIButton close_btn;
         public UIButton charge_btn;
         public UILabel price_lab;
 
         private BY_WebView m_webView = null;
+
+        // true from the return from the charge page until the result is told
+        private bool m_bChecking = false;
+        // index in QUERY_DELAYS of the next pause
+        private int m_iNextDelay = 0;
 
         public override void Start()
         {
@@ -53,17 +68,28 @@
 
         /// <summary>
         /// 1: the charge arrived; 2: nothing arrived (yet).
+        /// During a check, 2 leads to another query until the pauses are used up; only then the tip shows.
         /// </summary>
         public void DisplayChargeResTip(int iResType)
         {
-            if (iResType == 1)
-            {
+            if (iResType == RES_ARRIVED)
+            {
+                StopChargeCheck();
                 BY_MessageBoxPanel.Instance.NormalBox("充值成功，首充礼包已发放", -1);
-                SetVisible(false);
+                // the player may have closed the panel during the check
+                if (gameObject.activeSelf)
+                {
+                    SetVisible(false);
+                }
                 BY_LbMainMediator.Instance.GetLbPanelManager().m_lbExtraMenuPanel.RefreshGiftBtn();
             }
+            else if (m_bChecking && m_iNextDelay < QUERY_DELAYS.Length)
+            {
+                WaitForNextQuery();
+            }
             else
             {
+                StopChargeCheck();
                 BY_MessageBoxPanel.Instance.NormalBox("暂未查询到充值结果，如已付款请稍后查看", -1);
             }
         }
@@ -103,30 +129,76 @@
             else
             {
                 PlatformAPI.OpenWebView(strUrl, "首充礼包|1", true);
-                BY_MessageBoxPanel.Instance.NormalBox("充值完成后点击确定查询到账", QueryChargeResult, -1);
-            }
+                BY_MessageBoxPanel.Instance.NormalBox("充值完成后点击确定查询到账", StartChargeCheck, -1);
+            }
+        }
+
+        /// <summary>
+        /// Begins the check after a visit to the charge page. The charge button stays off until the check
+        /// ends, so that a payment still under way is not made a second time.
+        /// </summary>
+        private void StartChargeCheck()
+        {
+            CancelCheckTimers();
+            m_bChecking = true;
+            m_iNextDelay = 0;
+            charge_btn.isEnabled = false;
+            QueryChargeResult();
+        }
+
+        private void StopChargeCheck()
+        {
+            if (!m_bChecking)
+            {
+                return;
+            }
+            CancelCheckTimers();
+            m_bChecking = false;
+            charge_btn.isEnabled = true;
+        }
+
+        // Invoke and not a coroutine: the check goes on when the panel is closed
+        private void WaitForNextQuery()
+        {
+            CancelCheckTimers();
+            Invoke("QueryChargeResult", QUERY_DELAYS[m_iNextDelay]);
+            m_iNextDelay++;
         }
 
         private void QueryChargeResult()
         {
+            Invoke("HandleQueryTimeout", QUERY_TIMEOUT);
             BY_LbHttpMsgReq.SendGetPokerPointReq(DefCommon.INFULL_NORMAL);
         }
 
+        // ends the check instead of asking again, so that two queries are never under way together
+        private void HandleQueryTimeout()
+        {
+            StopChargeCheck();
+            DisplayChargeResTip(RES_NOTHING);
+        }
+
+        private void CancelCheckTimers()
+        {
+            CancelInvoke("QueryChargeResult");
+            CancelInvoke("HandleQueryTimeout");
+        }
+
         public void HandleWebStart()
         {
             BY_LbData.m_bWebViewStart = true;
         }
 
         /// <summary>
-        /// The page's result is not trusted: the points are asked from the server, and its answer
-        /// decides which tip shows.
+        /// The page's result is not trusted: the points are asked from the server, and its answers
+        /// decide which tip shows.
         /// </summary>
         public void HandleWebClose(string content)
         {
             BY_LbData.m_bWebViewStart = false;
             Object.Destroy(m_webView);
             m_webView = null;
-            QueryChargeResult();
+            StartChargeCheck();
         }
     }
 }
